Lod 2 can only be refreshed for the whole grid with Update_LOD2 or for one cell at a time with Update_LOD2Texel. After a change to a small area of the raw data, a caller must either rescan everything or make a call per cell through the general code.

Please offer Update_LOD2Region, which takes the same arguments as Update_LOD2 followed by lodX, lodY, lodWidth and lodHeight, in LOD cells. It should leave every cell outside the rectangle alone, ignore any part of the rectangle beyond the grid, and keep the lower-only write. Existing calls must behave as they do now.

The fast path for lod 2 has only one extent. Update_LOD2 pins the buffer and passes the LOD size, (rawDimen + 3) / 4, to Update_LOD2_Pointers, which starts at the first destination byte, runs y from 0 to lodDimen and, in every row, runs x from 0 to masksBlockCount. Nothing in the arguments can make it do less. The only finer tool is the single-cell update, and the file's own header says that it goes to the general code.

That leaves an awkward gap for edits of moderate size. With rawDimen 64 the LOD size is 16 and masksBlockCount is 8, so a full update visits 16 times 8, or 128, byte blocks however little has changed. If the change touches two neighbouring cells, nearly all of that work confirms values that are already right. Calling the single-cell update in a loop avoids the scan, but it gives up what this file is for: reading a raw byte once and serving two cells from it.

I therefore want the existing pointer loop to accept a range rather than write a second loop beside it. A copy would duplicate the counting, the scaling and the edge handling, and the two versions could drift apart. The loop already has the right shape. It needs a first and an end row, a first and an end column, and destination pointers that begin at the matching place. The whole grid then becomes one particular range.

The units should be LOD cells. Update_LOD2Texel already takes lodX and lodY, so a start cell with a width and a height reads as the natural extension of it. Raw coordinates would also be possible, but then the new method would have to decide how a partly covered cell is rounded, and callers would deal with two coordinate systems in one small class.

The one real complication is that a raw byte holds two cells, 2x and 2x + 1. A rectangle that starts or ends on an odd column cuts through a byte. The loop has to visit that byte, so the first block is lodXStart / 2 and the end block is (lodXEnd + 1) / 2, but it must not store the neighbour that was not asked for. I put a column test in front of each of the two stores. The low nibble is stored only if 2 * x is at or after the start, and the high nibble only if 2 * x + 1 is before the end. No other test is needed: the rounding already guarantees that the low cell is before the end and the high cell is not before the start.

Those tests come first in each condition on purpose. The && operator stops at a false left side, so the destination byte of an excluded cell is not even read. That matters at the right edge of a tightly sized buffer, where the byte after the last cell may belong to the next row or may not exist at all.

Take rawDimen 64 and a rectangle at lodX 3, lodY 5, two cells wide and one high. Today the nearest fast call is the full one, with its 128 blocks. With the range, columns run from 3 up to but not including 5 and rows from 5 up to 6, so the blocks are 1 and 2. The row pointer begins at dstStride * 5 plus 2. In block 1 the test 2 >= 3 fails and cell 2 keeps its byte, while cell 3 is handled. In block 2 cell 4 is handled and the test 5 < 5 fails, so cell 5 stays as it is. Two blocks are visited instead of 128.

The whole-grid call has a quirk that I must preserve. For rawDimen 10 the LOD size is 3, yet each row handles four destination bytes, because two raw bytes yield two cells each. The present comment says that dstStride must leave room for them. I keep this by having Update_LOD2 pass an end column of (rawDimen + 7) / 8 * 2, which is 4 here, with rows 0 to 3. The end block is then (4 + 1) / 2, or 2, equal to the old masksBlockCount, and both column tests always hold. The comment about the stride moves to Update_LOD2, since it no longer applies to every use of the loop.

The region call is stricter. It clamps the end column to the LOD size, so for rawDimen 10 a rectangle at lodX 2 with width 2 ends at 3, and the fourth byte is neither read nor written. A negative start is raised to 0, with the end still computed from the position that was passed, so the rectangle is cut rather than shifted. If nothing remains after clamping, the method returns before it pins the array. I prefer ignoring the outside part to throwing, because a caller that widens a changed area by a cell or so will easily run over the border.

Row clipping needs no attention of its own, since yMax is computed from y and y is still the absolute LOD row. For rawDimen 10 and a region that holds only row 2, yMax is Math.Min(4, 10 - 8), which gives 2, just as in a full pass.

The lower-only store deserves a plain warning. A cell is replaced only if the new value is smaller, so the region call can follow cleared raw bits but cannot raise a cell after bits have been set. I keep that rule, since the two entry points should agree on the same cell, and state in the summary that such a caller must raise the affected cells first. Existing callers use the five-argument Update_LOD2 and the seven-argument Update_LOD2Texel, and both signatures stay put.

A test should fill the LOD buffer with 255, run a full update on one copy and a region update on another, and require equal bytes inside the rectangle and 255 everywhere else. It should cover even and odd starts and ends, a single cell, a rectangle hanging over each border, an empty one, and rawDimen 10 with a stride of 3. A separate check should pin the full update for rawDimen 10, including its fourth byte per row.

@@ -1,8 +1,9 @@
 /*
- * Handles lod 2 over the whole grid by reading each raw byte once per row and splitting it into
- * two nibbles; each nibble is four columns of one 4×4 LOD cell. Update_LOD2 pins the destination
- * array and hands raw pointers to Update_LOD2_Pointers, while single-cell updates go to the
- * general code. Counts, scaling and the lower-only write match the other implementations.
+ * Handles lod 2 over the whole grid, or over a rectangle of LOD cells, by reading each raw byte
+ * once per row and splitting it into two nibbles; each nibble is four columns of one 4×4 LOD
+ * cell. Update_LOD2 and Update_LOD2Region pin the destination array and hand raw pointers to
+ * Update_LOD2_Pointers, while single-cell updates go to the general code. Counts, scaling and the
+ * lower-only write match the other implementations.
  */
 using System;
 using System.Linq;
@@ -50,7 +51,39 @@
             // the LOD size, 3 for rawDimen 10.
             fixed (byte* dst = lodBuffer)
             {
-                Update_LOD2_Pointers(raw.Ptr, rawStride, rawDimen, dst, lodStride, 4, (rawDimen + 3) / 4);
+                // Each raw byte yields two LOD cells, so each row handles an even number of bytes.
+                // For rawDimen 10 that is 4, one more than the LOD size, so lodStride must leave
+                // room for them.
+                int lodXEnd = (rawDimen + 7) / 8 * 2;
+                Update_LOD2_Pointers(raw.Ptr, rawStride, rawDimen, dst, lodStride, 4, 0, lodXEnd, 0, (rawDimen + 3) / 4);
+            }
+        }
+
+        /// <summary>
+        /// Updates only the LOD cells of the rectangle that starts at (lodX, lodY) and is lodWidth
+        /// by lodHeight cells large. Any part of the rectangle outside the grid is ignored, and no
+        /// LOD cell outside the rectangle is read or written.
+        /// Cells are only ever lowered, as in Update_LOD2, so a caller that has set raw bits must
+        /// raise the affected cells before the call.
+        /// </summary>
+        public static unsafe void Update_LOD2Region(MMapData raw, int rawStride, int rawDimen, byte[] lodBuffer, int lodStride, int lodX, int lodY, int lodWidth, int lodHeight)
+        {
+            int lodDimen = (rawDimen + 3) / 4;
+
+            // The ends are exclusive and come from the unclamped start, so a rectangle that hangs
+            // over the left or top border is cut and not shifted.
+            int lodXStart = Math.Max(lodX, 0);
+            int lodXEnd = Math.Min(lodX + lodWidth, lodDimen);
+            int lodYStart = Math.Max(lodY, 0);
+            int lodYEnd = Math.Min(lodY + lodHeight, lodDimen);
+            if (lodXStart >= lodXEnd || lodYStart >= lodYEnd)
+            {
+                return;
+            }
+
+            fixed (byte* dst = lodBuffer)
+            {
+                Update_LOD2_Pointers(raw.Ptr, rawStride, rawDimen, dst, lodStride, 4, lodXStart, lodXEnd, lodYStart, lodYEnd);
             }
         }
 
@@ -59,21 +92,21 @@
             SubSampledLOD_GeneralOptimised.Update_GeneralSolutionTexel(raw, rawStride, rawDimen, 2, lodBuffer, lodStride, lodX, lodY);
         }
 
-        private static unsafe void Update_LOD2_Pointers(byte* srcData, int rawStride, int rawDimen, byte* dstData, int dstStride, int subSampleDimen, int lodDimen)
+        private static unsafe void Update_LOD2_Pointers(byte* srcData, int rawStride, int rawDimen, byte* dstData, int dstStride, int subSampleDimen, int lodXStart, int lodXEnd, int lodYStart, int lodYEnd)
         {
-            byte* currentDst = dstData;
+            byte* currentDst = dstData + dstStride * lodYStart;
             int fullBlockCount = rawDimen / 8;
-            // Each raw byte yields two LOD cells, so each row writes 2 × masksBlockCount bytes.
-            // For rawDimen 10 that is 4, one more than lodDimen, so dstStride must leave room for
-            // them.
-            int masksBlockCount = (rawDimen + 7) / 8; // Actual block count (for masks)
-            for (int y = 0; y < lodDimen; y++)
+            // A raw byte holds LOD cells 2x and 2x + 1, so an odd start or end still needs the
+            // whole byte: cells 3 and 4 lie in bytes 1 and 2.
+            int blockStart = lodXStart / 2;
+            int blockEnd = (lodXEnd + 1) / 2;
+            for (int y = lodYStart; y < lodYEnd; y++)
             {
-                byte* currentDstP0 = currentDst;
+                byte* currentDstP0 = currentDst + blockStart * 2;
                 // Rows past the grid are clipped: with rawDimen 10, only 2 rows remain for y = 2.
                 int yMax = Math.Min(4, rawDimen - y * 4);
 
-                for (int x = 0; x < masksBlockCount; x++)
+                for (int x = blockStart; x < blockEnd; x++)
                 {
                     int blockCountA = 0;
                     int blockCountB = 0;
@@ -131,13 +164,14 @@
                     blockCountB = (blockCountB * 255) / 15;
 
                     // Cell 2x takes the low nibble and cell 2x + 1 the high one, and each is
-                    // written only if lower than the current byte.
-                    if (*currentDstP0 > (byte)blockCountA)
+                    // written only if lower than the current byte. At an odd start or end, one cell
+                    // of the byte lies outside the requested columns and is left alone.
+                    if (2 * x >= lodXStart && *currentDstP0 > (byte)blockCountA)
                     {
                         *currentDstP0 = (byte)blockCountA;
                     }
                     currentDstP0++;
-                    if (*currentDstP0 > (byte)blockCountB)
+                    if (2 * x + 1 < lodXEnd && *currentDstP0 > (byte)blockCountB)
                     {
                         *currentDstP0 = (byte)blockCountB;
                     }
